The loopback HTTP server in the shared test helpers answers only from the request path and records nothing but paths. Tests that drive the client code against it can see which address was hit, but not whether the request was a GET or a POST or what body was sent. Nor can a fake server give different answers depending on the body. The server should also record each request's method and body, should let a test safely read those records while the server is still running, and should be able to answer from the body. Existing path-only uses must keep working unchanged.

Today the helper's constructor takes a callback of type Func<string, (int Durum, string Govde)>. It starts an HttpListener on a free loopback port and runs a background thread that loops on GetContext. For each request it adds c.Request.Url.AbsolutePath to Yollar under a lock on that list. It then passes the same path to the callback and writes the returned status and body back as JSON. The request stream itself is never read. Everything the client sent beyond the path is dropped: the HTTP method, the body, and even whether a body was there.

That limits what tests can pin down. A test can assert that exactly one request reached the server, which is what Assert.Single on Yollar does. It cannot assert that the client posted the payload it was meant to post, or that it used the right method. The fake server also cannot behave like a real endpoint that looks at the body, for example returning 400 for one payload and 200 for another.

My plan is to keep the path-only constructor exactly as it is for callers and add a second constructor whose callback gets the path and the request body as two strings. The old constructor simply forwards to the new one with a lambda that ignores the body. All the listening logic then lives in one place. I considered handing the callback the whole HttpListenerRequest instead. I am not doing that because the request stream can be read only once, and the server has to read it itself in order to record it. Two strings are also what the existing tuple-returning style fits.

On overload resolution: a one-parameter lambda like y => (durum, govde) can only bind to the Func<string, ...> overload, and a two-parameter lambda can only bind to the new one. Existing call sites therefore compile to the same thing as before.

For the recording itself I am adding a public list of (Yontem, Yol, Govde) tuples, filled in the same locked block that fills Yollar, so the two lists always line up entry for entry. Yollar keeps its type, its contents and its order, so Assert.Single(sunucu.Yollar) behaves as it does now. The listener thread writes while the test thread reads, so I am also adding a method that copies the request records under the same lock. Then a test never enumerates a list that is being modified.

The body is read with a StreamReader over c.Request.InputStream, using the request's ContentEncoding and falling back to UTF-8 if that is null. Reading happens before the callback runs, because the callback receives the body. A GET without a body gives an empty stream, so ReadToEnd returns an empty string and nothing throws. The read sits inside the existing try. If it does fail on a broken connection, the catch swallows it just as it swallows errors from GetContext today, and the loop carries on. I am also updating the file's header comment, which currently says the server records the requested paths.

Two examples. A client POSTs {"key":"A"} to /v1/check. Today Yollar gets "/v1/check", the callback sees "/v1/check", and the body is lost. With the new lines Yollar still gets "/v1/check". The request records get ("POST", "/v1/check", "{\"key\":\"A\"}"), and a two-argument callback can answer, say, (400, null) for that body. A plain GET to /latest gives "/latest" in Yollar in both cases, plus ("GET", "/latest", "") in the request records.

A test for this should start the server with a two-argument callback that echoes the body length into the response. It should send one POST and one GET and check four things: Yollar holds both paths in order, the copied records carry the right methods and bodies, the GET's body is empty, and a path-only server built the old way still answers as before.

@@ -3,7 +3,8 @@
  * call, builds trial counters on temporary stores, walks control trees, answers windows opened
  * during an action, and pumps messages while waiting. CozucuYerine replaces the solver executable
  * with a shell script for one using block. YerelSunucu is a loopback HTTP server that answers
- * through a callback and records the requested paths.
+ * through a callback, which may also read the request body, and records each request's path,
+ * method and body.
  */
 using System;
 using System.Collections.Generic;
@@ -134,8 +135,14 @@
         private readonly HttpListener _dinleyici = new HttpListener();
         public readonly string Adres;
         public readonly List<string> Yollar = new List<string>();
-
-        public YerelSunucu(Func<string, (int Durum, string Govde)> yanit)
+        /// <summary>Her istegin yontemi, yolu ve govdesi, Yollar ile ayni sirada; Yollar kilidiyle yazilir.</summary>
+        public readonly List<(string Yontem, string Yol, string Govde)> Istekler = new List<(string Yontem, string Yol, string Govde)>();
+
+        /// <summary>Yalnizca yola bakarak yanit veren sunucu; istek govdesi yine de kaydedilir.</summary>
+        public YerelSunucu(Func<string, (int Durum, string Govde)> yanit) : this((yol, istek) => yanit(yol)) { }
+
+        /// <summary>Yola ve istek govdesine (govdesiz istekte bos) bakarak yanit veren sunucu.</summary>
+        public YerelSunucu(Func<string, string, (int Durum, string Govde)> yanit)
         {
             // A free loopback port is picked before the listener starts.
             Adres = KapaliAdres();
@@ -151,8 +158,18 @@
                         // GetContext blocks. Once the listener is stopped the call throws, the
                         // catch swallows it, and the loop ends because IsListening is false.
                         var c = _dinleyici.GetContext();
-                        lock (Yollar) Yollar.Add(c.Request.Url.AbsolutePath);
-                        var (durum, govde) = yanit(c.Request.Url.AbsolutePath);
+                        string yol = c.Request.Url.AbsolutePath;
+                        // The body is read before answering, so the callback can use it; a request
+                        // without a body reads as an empty string.
+                        string istek;
+                        using (var r = new StreamReader(c.Request.InputStream, c.Request.ContentEncoding ?? Encoding.UTF8))
+                            istek = r.ReadToEnd();
+                        lock (Yollar)
+                        {
+                            Yollar.Add(yol);
+                            Istekler.Add((c.Request.HttpMethod, yol, istek));
+                        }
+                        var (durum, govde) = yanit(yol, istek);
                         // A null body is sent as an empty body.
                         byte[] b = Encoding.UTF8.GetBytes(govde ?? "");
                         c.Response.StatusCode = durum;
@@ -165,6 +182,12 @@
             }) { IsBackground = true }.Start();
         }
 
+        /// <summary>Simdiye dek gelen isteklerin kopyasi; dinleyici arka planda yazarken de guvenle okunur.</summary>
+        public List<(string Yontem, string Yol, string Govde)> IstekleriAl()
+        {
+            lock (Yollar) return Istekler.ToList();
+        }
+
         /// <summary>Bos bir yerel port: dinleyen yoksa baglanti reddedilir.</summary>
         public static string KapaliAdres()
         {
